An EC2 resource with no product codes, security groups or tags can carry a set element with nothing inside it. GetProductCodes, GetGroupSets and GetTags all assume at least one entry is there, so an empty set makes them throw, and the whole image, instance, volume or Calvino being read is lost with it. An empty set should give an empty list from all three methods, whether it arrives as null, as blank text, as a dictionary with no entries, or with a blank entry. Sets with one or several entries must keep giving today's results, and other unexpected shapes should still fail.

The three methods here turn an XML set into a list, and the summary on GetProductCodes promises that callers always see one. The promise covers two shapes: several entries under "item" as an object array, and one entry as a lone dictionary. A set with zero entries is a third, quite ordinary shape, and nothing in the lookup allows for it. A resource without tags or product codes is not an error, so I want it to produce an empty list.

The cause is the same expression in each method: the source is cast with "as" to a dictionary and indexed with ["item"] straight away. If the source is a dictionary that lacks the key, the indexer throws KeyNotFoundException. If the source is null or a string, the cast quietly gives null and the indexing throws NullReferenceException. Each method has one more way to fail: when "item" is present but its value is null, the single-dictionary check falls into the array branch, the cast to object[] gives null as well, and the foreach throws.

Which of these shapes an empty element really takes depends on the code that turns XML into dictionaries. It is probably null or blank text, and a dictionary without "item" is plausible if the element carries something else, such as an attribute. That still has to be checked against the parser. I do not want the fix to rest on a guess, so all of these count as a set with no entries.

The lookup goes into one private helper, GetSetItem, which returns whatever is under "item", or null when the set is empty. Each method then returns its fresh, empty list when it gets null. The alternative that the code suggests is to repeat the checks in all three places, but the set shape is one rule, and three copies of a four-way condition would drift apart. I also considered having the helper return a ready-made sequence of entries and collapsing the array and single branches. That would be tidy, but it rewrites handling that works for filled sets, and a bug fix is better kept to the part that fails.

The existing comment says the "item" key is read directly and not through SafeSearchDictionary. I keep that decision and move the comment to the helper along with the read. Switching to the other lookup would bring in behaviour I would first have to verify, while TryGetValue on the dictionary answers precisely the question at hand: is the key there or not.

I am careful not to make the helper too forgiving. Returning null for anything that is not a dictionary would be shorter, but then a set that arrives as real text or as a number would silently become an empty list, and missing tags would look like a resource without tags. So only null and blank strings count as empty. Any other non-dictionary source still ends in a NullReferenceException, as it does now. In the same way, an "item" holding non-blank text is passed back to the method and fails later, instead of disappearing.

Take GetTags with an empty dictionary as the source, the identifier "vol-1" and the type "AWS_EC2_VOLUME". Today the indexer throws KeyNotFoundException before any tag is read. With the new lines TryGetValue returns false, GetSetItem returns null, and the method returns a list with Count 0. With a source of a single space, today's cast yields null and the indexing throws NullReferenceException; afterwards the blank check catches the string first and the result is again an empty list.

Now a filled set: a dictionary whose "item" is an object array of two tag dictionaries. Today GetTags looks the key up twice, once for the single-dictionary check and once in the loop header. Afterwards it looks it up once, finds that the value is not a dictionary, and loops over the same array in the same order, giving two tags. The unmarshaller is still built from identifier and resourceType, so the stamping of tags does not change. The comment describing the double lookup would become false, so it goes.

For callers, signatures and return types stay as they are. The volume, image, instance and Calvino unmarshallers assign the returned lists directly to properties such as Tags, ProductCodes and GroupSet, so they now receive an empty list where the call used to throw. Some of them probably check for a missing set before calling, and such checks remain harmless. The summaries should mention the empty case too, since that is the part of the contract a reader of these methods would otherwise have to guess.

Tests should pin down, for each of the three methods, that null, a blank string, a dictionary without "item" and a dictionary whose "item" is null or blank all give a non-null list with no entries. Beside those, a lone dictionary should still give one entry and a two-element array two entries in order. One more case should pass a non-blank string as the source and expect an exception, so that nobody later widens the empty case by accident. As the methods are protected, a small derived class in the test project can expose them.

@@ -11,16 +11,46 @@
         }
 
         /// <summary>
+        /// Returns whatever a set element holds under "item", or null when the set has no entries.
+        /// An empty set can arrive as null, as blank text, as a dictionary without an "item" key,
+        /// or with a blank "item". A source of any other non-dictionary shape is still an error.
+        /// </summary>
+        private static object GetSetItem(object sourceSet)
+        {
+            if (IsBlank(sourceSet))
+            {
+                return null;
+            }
+
+            // The "item" key is read directly from the source dictionary and not through
+            // SafeSearchDictionary.
+            object item;
+            if (!(sourceSet as Dictionary<string, object>).TryGetValue("item", out item) || IsBlank(item))
+            {
+                return null;
+            }
+            return item;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        /// <summary>
         /// An XML element that repeats arrives under "item" as an object array, and one that occurs
         /// once arrives as a lone dictionary. Both shapes come back here as a list, so callers
-        /// always see a list, even when there is only one code.
+        /// always see a list, even when there is only one code. An empty set gives an empty list.
         /// </summary>
         protected List<ProductCode> GetProductCodes(object sourceProductCodes)
         {
             var productCodes = new List<ProductCode>();
-            // The "item" key is read directly from the source dictionary and not through
-            // SafeSearchDictionary.
-            var item = (sourceProductCodes as Dictionary<string, object>)["item"];
+            var item = GetSetItem(sourceProductCodes);
+            if (item == null)
+            {
+                return productCodes;
+            }
+
             var itemAsSingleDictionary = item as Dictionary<string, object>;
 
             var unmarshaller = new ProductCodeUnmarshaller();
@@ -41,12 +71,17 @@
 
         /// <summary>
         /// Same "item" handling as GetProductCodes. Each entry becomes a GroupIdentifier holding
-        /// groupId and groupName.
+        /// groupId and groupName. An empty group set gives an empty list.
         /// </summary>
         protected List<GroupIdentifier> GetGroupSets(object sourceGroupSet)
         {
             var groupSets = new List<GroupIdentifier>();
-            var item = (sourceGroupSet as Dictionary<string, object>)["item"];
+            var item = GetSetItem(sourceGroupSet);
+            if (item == null)
+            {
+                return groupSets;
+            }
+
             var itemAsSingleDictionary = item as Dictionary<string, object>;
 
             var unmarshaller = new GroupIdentifierUnmarshaller();
@@ -67,19 +102,23 @@
 
         /// <summary>
         /// The identifier and resourceType given here are stamped onto every tag, so the tags stay
-        /// linked to the resource that owns them.
+        /// linked to the resource that owns them. An empty tag set gives an empty list.
         /// </summary>
         protected override List<Tag> GetTags(object sourceTagSet, string identifier, string resourceType)
         {
             var tags = new List<Tag>();
             var unmarshaller = new TagUnmarshaller(identifier, resourceType);           
-            // "item" is looked up once here as a dictionary, and again inside the loop header if
-            // it turns out to be an array.
-            var itemAsSingleDictionary = (sourceTagSet as Dictionary<string, object>)["item"] as Dictionary<string, object>;
+            var item = GetSetItem(sourceTagSet);
+            if (item == null)
+            {
+                return tags;
+            }
+
+            var itemAsSingleDictionary = item as Dictionary<string, object>;
             if (itemAsSingleDictionary == null)
             {
                 //If the source object isnt a dictonary , it means its a collection
-                foreach (var sourceTag in (((sourceTagSet as Dictionary<string, object>)["item"]) as object[]))
+                foreach (var sourceTag in (item as object[]))
                 {
                     tags.Add(unmarshaller.Unmarshall(sourceTag as Dictionary<string, object>));
                 }
